Reading an overlay image fails with an exception when one of its four hole values has no default value, a blank one, or a fractional one such as 12.5. A missing or blank value should count as 0, and a fractional one should become the nearest whole number, halves going away from zero. Whole numbers must read as before, and meaningless text must still be rejected.

The reader takes the "defaultvalue" attribute once and hands it straight to int.Parse for HoleLeft, HoleTop, HoleHeight and HoleWidth. That call only accepts whole numbers. If the attribute is absent, GetAttribute returns null and int.Parse throws ArgumentNullException; an empty string or "12.5" throws FormatException. The exception leaves ReadPropertyFromXML, so one incomplete hole property probably stops the whole document from loading, although the rest of the image may be perfectly usable.

Zero is the right reading for a value that is not there. The painting code only cuts a hole when both HoleWidth and HoleHeight are above 0, so an overlay with a missing size simply has no hole, and a missing left or top puts the hole at the image's own edge. I assign 0 explicitly and do not skip the assignment, so the result depends on the XML alone and not on what the field held earlier. Text such as "abc" is different: turning it into 0 would hide a damaged document, and a later save could then replace the bad text with 0. It keeps throwing FormatException.

For fractions I could turn the hole members into floating-point values, but other code builds an integer System.Drawing.Rectangle from them, so their type has to stay int. Rounding at the point of reading keeps that intact. I prefer rounding to truncation because truncating can shift an edge by almost a full unit. All four cases need the same rule, so one small private helper serves them, and the switch keeps its shape. The comment that demands a whole number stops being true and has to be rewritten along with it.

The helper tries the plain integer parse first, with the same default style and culture as today, so every text accepted now gives the same number: "40" is 40 before and after. Only when that fails does it parse a decimal, using the invariant culture so that a point is always the separator. Under the present lines "12.5" throws; under the new ones it gives 13, and "-12.5" gives -13. Thousands separators and exponents are not allowed, so "12,5" is still refused and never becomes 125. A number too large for int still ends in OverflowException, because the conversion from decimal to int checks the range.

Two consequences are worth knowing. A width of "0.4" rounds to 0 and therefore means no hole, and since left and width are rounded separately, the far edge can land up to one unit from its exact position. A test should pin down a missing attribute, a blank one, "40", "12.5", "-12.5", "12,5", "abc" and an oversized number for the hole names, and check that each successful read still returns PropertyKind.Simple.

@@ -6,6 +6,8 @@
  * alphabetical order. Painting, scaling, initialization and the barcode check are not overridden
  * here, so they behave exactly as in the fixed image.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using static Zendavio.Common.Data.DBClient;
 using Zendavio.SQL.Module;
@@ -33,8 +35,27 @@
         }
 
         /// <summary>
-        /// Each hole value needs a whole-number "defaultvalue" attribute, because int.Parse has no
-        /// fallback. The four hole properties report PropertyKind.Simple.
+        /// Converts the text of one hole value. Missing or blank text gives 0, which for a width or
+        /// height means that there is no hole. A fraction goes to the nearest whole number, halves
+        /// away from zero. Any other text still throws.
+        /// </summary>
+        private static int ParseHoleValue(string aValue)
+        {
+            if (string.IsNullOrWhiteSpace(aValue)) return 0;
+
+            int lWhole;
+            if (int.TryParse(aValue, out lWhole)) return lWhole;
+
+            // The decimal separator is always a point, whatever the current culture. Thousands
+            // separators are not allowed, so "12,5" is rejected and not read as 125.
+            decimal lFraction = decimal.Parse(aValue, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            return (int)decimal.Round(lFraction, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The hole values come from the "defaultvalue" attribute and go through ParseHoleValue,
+        /// which defines how missing and fractional values are read. The four hole properties
+        /// report PropertyKind.Simple.
         /// </summary>
         public override EdComponent.PropertyKind ReadPropertyFromXML(XmlTextReader aXMLRdr, string aName)
         {
@@ -44,16 +65,16 @@
             switch (aName)
             {
                 case "HoleLeft":
-                    HoleLeft = int.Parse (lAttributeValue);
+                    HoleLeft = ParseHoleValue(lAttributeValue);
                     break;
                 case "HoleTop":
-                    HoleTop = int.Parse (lAttributeValue);
+                    HoleTop = ParseHoleValue(lAttributeValue);
                     break;
                 case "HoleHeight":
-                    HoleHeight = int.Parse (lAttributeValue);
+                    HoleHeight = ParseHoleValue(lAttributeValue);
                     break;
                 case "HoleWidth":
-                    HoleWidth = int.Parse(lAttributeValue);
+                    HoleWidth = ParseHoleValue(lAttributeValue);
                     break;
                 default:
                     // Passed to the fixed image's reader, so ImageMetaID and ImageStyleVariants
